Function mode can subtract, add, multiply or divide a dropped document from the current one, but it always uses only the dropped document's first frame. Every frame of the target is combined with that same frame. That works for a single background image. It is useless for subtracting a matching series frame by frame, such as a dark-frame stack or a reference measurement with the same number of frames. Add an opt-in boolean parameter, FrameByFrame, under that name, which pairs each frame with the dropped frame at the same position. When the frame counts differ, the current first-frame behaviour still applies. With the parameter off, nothing changes.

In function mode, `Process` hands every frame of the target document to `HandleFrame`, either through `Parallel.ForEach` inside the progress task or through a plain blocking `Parallel.ForEach`. `HandleFrame` checks `docDropped`. If a document was dropped on the panel, it calls `AddFrame`, `SubtractFrame`, `MultiplyFrame` or `DivideFrame` with `docDropped.FirstFrame`, whatever frame is being processed. The settings control sets `docDropped` directly on the processing object. Frames beyond the first in the dropped document are therefore never used.

The cause is simple. `HandleFrame` receives the frame, the operator and the value, but not the frame's position, so it has no way to choose a matching operand. The two loops use the single-argument lambda form of `Parallel.ForEach`, which also discards the position. Supporting pairing therefore touches the loops, the helper's signature and the parameter set, plus the comments that describe "first frame" as the only possibility.

I add the option as a new `Param` named "FrameByFrame" of type `ppBool`, defaulting to false. I append it after "Formular" so the existing four parameters keep their order and defaults. Saved settings or the panel's `SetValue` calls that only know the old keys still work, and with the default the operand is the first frame exactly as today. The settings panel probably needs a checkbox later. The processing side has to exist first, and the parameter can already be set by name.

For the position, I switch both loops to the `Parallel.ForEach` overload whose body takes the element, a `ParallelLoopState` and a `long` index. Over a `List<Frame>`, that index is the position in `frames`. I cast it to `int` for `docDropped.Frames[index]`. I considered computing `frames.IndexOf(frame)` inside `HandleFrame` instead. That is a linear search per frame, and it would misbehave if the same frame object appeared twice, so the index overload is the cleaner choice. The shared `cnt` counter cannot serve either: it is incremented concurrently and only feeds the progress bar.

I decide whether to pair once, before the loops, in a small helper `CanPairFrames`. It returns true only when FrameByFrame is set, `docDropped` is non-null, its `Frames` list exists, and its count equals `doc.Frames.Count`. Deciding up front means every frame in a run uses the same rule, rather than some frames pairing and others not. It also keeps the index lookup safe, because an index into `frames` is then always valid for `docDropped.Frames`. When the counts differ, I fall back to the first frame instead of failing. This matches the task's promise that mismatched documents behave as they do today. Throwing would turn an option that merely cannot apply into a failed postprocessing step.

Inside `HandleFrame`, the dropped branch picks `operand` once, either `docDropped.Frames[index]` or `docDropped.FirstFrame`, and the four cases use it. The constant-value branch ignores the new arguments, and so does the unknown-operator path, which still leaves the frame unchanged. Formula mode is untouched. It never looks at `docDropped`, and its per-line `doc.Iterate` passes do not go through `HandleFrame`.

Take an example. The target has three frames. The dropped document has three frames whose values are uniformly 1, 2 and 3, and the operator is "-". Today, and with FrameByFrame off, each target frame has 1 subtracted, since only the first dropped frame is used. With FrameByFrame on, target frame 0 loses 1, frame 1 loses 2 and frame 2 loses 3. If the dropped document has only two frames, `CanPairFrames` returns false and all three target frames lose 1, the same as before. With no dropped document and Value 1.0, every frame has 1 subtracted regardless of the new flag.

Cancellation and restore are unaffected. `BackupFrames`, the `IsCanceled` check inside the loop body and `RestoreFrames` stay where they are. Only the lambda's parameter list and the `HandleFrame` call change. `pairFrames` is a local captured by both lambdas. It is computed before `BackupFrames` runs, which only concerns the target document, so the decision reflects the documents as they stand when `Process` starts.

The header comment and the `HandleFrame` summary both say the dropped document contributes its first frame. I reword them to name the paired case and its condition. The constructor comment listing the defaults gains the new one.

A test should cover three cases. It should pin down that with FrameByFrame off, a three-frame dropped document still only applies its first frame. With it on and equal counts, frame k is combined with dropped frame k under each of the four operators, in both the showProcess and plain paths. With unequal counts, the result matches the first-frame behaviour. It is also worth checking that the constant-value path gives identical results with the flag on or off.

@@ -3,9 +3,10 @@
  * UseFormular parameter. In formula mode, each non-empty line of Formular is evaluated by a shared
  * math parser for every data point, through doc.Iterate and the static Function callback. The
  * expression can use the value, the position, and the document's minimum and maximum. Otherwise
- * every frame is combined with the constant Value, or with the first frame of a dropped document,
- * using the operator in Function. That runs in parallel, optionally with a cancellable progress
- * bar.
+ * every frame is combined with the constant Value, or with a frame of a dropped document, using
+ * the operator in Function. The dropped document contributes its first frame, or, with FrameByFrame
+ * set and equal frame counts, the frame at the same position. That runs in parallel, optionally
+ * with a cancellable progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,15 @@
         public Processing()
         {
             // Parameter names must match the keys the settings panel writes with SetValue and
-            // Process reads with GetValue. The defaults are function mode, operator "+", value 1.0
-            // and an empty formula.
+            // Process reads with GetValue. The defaults are function mode, operator "+", value 1.0,
+            // an empty formula and FrameByFrame off, which pairs every frame with the dropped
+            // document's first frame.
             Parameters = new Params(new Param[] {
                 new Param("UseFormular", ParamTypes.ppBool, false),
                 new Param("Function", ParamTypes.ppString, "+"),
                 new Param("Value", ParamTypes.ppDouble, 1.0),
-                new Param("Formular", ParamTypes.ppString, "")});
+                new Param("Formular", ParamTypes.ppString, ""),
+                new Param("FrameByFrame", ParamTypes.ppBool, false)});
 
         }
 
@@ -155,27 +158,41 @@
         }
 
         /// <summary>
-        /// When a document was dropped on the panel, its first frame is the second operand;
-        /// otherwise the constant Value is. An operator other than +, -, * or / leaves the frame
+        /// Frame-by-frame pairing needs a dropped document with exactly as many frames as the
+        /// target; otherwise every frame falls back to the dropped document's first frame.
+        /// </summary>
+        private bool CanPairFrames(Document doc, bool frameByFrame)
+        {
+            return frameByFrame
+                && docDropped != null
+                && docDropped.Frames != null
+                && docDropped.Frames.Count == doc.Frames.Count;
+        }
+
+        /// <summary>
+        /// When a document was dropped on the panel, one of its frames is the second operand;
+        /// otherwise the constant Value is. With pairFrames the dropped frame at the same index is
+        /// used, otherwise its first frame. An operator other than +, -, * or / leaves the frame
         /// unchanged.
         /// </summary>
-        private void HandleFrame(PeldaRa.Document.Frame frame, string function, double Value)
+        private void HandleFrame(PeldaRa.Document.Frame frame, int index, bool pairFrames, string function, double Value)
         {
             if (docDropped != null)
             {
+                PeldaRa.Document.Frame operand = pairFrames ? docDropped.Frames[index] : docDropped.FirstFrame;
                 switch (function)
                 {
                     case "+":
-                        frame.AddFrame(docDropped.FirstFrame);
+                        frame.AddFrame(operand);
                         break;
                     case "-":
-                        frame.SubtractFrame(docDropped.FirstFrame);
+                        frame.SubtractFrame(operand);
                         break;
                     case "*":
-                        frame.MultiplyFrame(docDropped.FirstFrame);
+                        frame.MultiplyFrame(operand);
                         break;
                     case "/":
-                        frame.DivideFrame(docDropped.FirstFrame);
+                        frame.DivideFrame(operand);
                         break;
                 }
             }
@@ -214,6 +231,8 @@
             string function = (string)Parameters.GetValue("Function");
             string formular = (string)Parameters.GetValue("Formular");
             double Value = (double)Parameters.GetValue("Value");
+            bool frameByFrame = (bool)Parameters.GetValue("FrameByFrame");
+            bool pairFrames = CanPairFrames(doc, frameByFrame);
 
             int cnt = 0;
             
@@ -245,12 +264,12 @@
 
                     Task.Factory.StartNew(() =>
                     {
-                        Parallel.ForEach(frames, (frame) =>
+                        Parallel.ForEach(frames, (frame, state, index) =>
                         {
                             if (IsCanceled == false)
                             {
                                 SetProgressBarValue(cnt);
-                                HandleFrame(frame, function, Value);
+                                HandleFrame(frame, (int)index, pairFrames, function, Value);
                                 cnt++;
 
                             }
@@ -288,9 +307,9 @@
                 {
                     // Without progress display, Parallel.ForEach blocks the calling thread until
                     // every frame is processed.
-                    Parallel.ForEach(frames, (frame) =>
-                    {
-                        HandleFrame(frame, function, Value);
+                    Parallel.ForEach(frames, (frame, state, index) =>
+                    {
+                        HandleFrame(frame, (int)index, pairFrames, function, Value);
                     });
                 }
             }
